When the camera follows its target, it always sits on the same world side of the anchor, whatever direction it is facing. If it has been turned sideways, the target can end up out of view. Add an optional setting, off by default, that follows from behind the current heading. Existing scenes must behave as they do now.

MoveCameraFollowTarget starts from the anchor position, raises the camera by the sine part of mCameraCenterDis and pushes it along world +z by the cosine part. Only the pitch is read from the camera, and its rotation is never written here. The position therefore suits only one heading, yaw 180, where the camera looks back along -z. At any other yaw the camera keeps its rotation but is placed as if it were facing -z, so it looks past the anchor.

Take an anchor at the origin, radius 10, pitch 30 and yaw 90. Today the camera goes to about (0, 5, 8.66) while facing +x, so the anchor is off to its side. With the option on it goes to about (-8.66, 5, 0), and the same rotation now points straight at the anchor. At yaw 180 both paths give (0, 5, 8.66), apart from rounding in the sine.

I could instead turn the camera to face the anchor from the fixed side, but that would discard the heading the player chose. Always using the yaw would move the camera in scenes that rely on the +z placement, and TestNavCtrl already calls this method while its agent is travelling. So I make it a public bool that defaults to false and leave the old z offset as its own branch. Feeding 180 degrees through the new formula would add a tiny x error to the default result. The method comment says yaw is ignored, so it has to describe both modes.

Near pitch 90 the yaw read from Euler angles can be unreliable, but the horizontal distance is then almost zero, so it hardly matters. The height still uses an absolute value, so a camera pitched upwards is still placed above the anchor and looks away from it in either mode. Tests should pin the unchanged position at several yaws with the option off. With it on, they should check that the camera's forward points at the anchor for yaws such as 0, 90 and 270 at a downward pitch.

@@ -90,6 +90,11 @@
     /// 是否处于跟随目标状态.
     /// </summary>
     public bool isFollowTarget = true;
+
+    /// <summary>
+    /// 跟随目标时是否保持当前的水平角度.
+    /// </summary>
+    public bool isKeepYawOnFollow = false;
 
     void Start()
     {
@@ -218,17 +223,27 @@
     }
 
     /// <summary>
-    /// Keeps the current pitch and radius but ignores yaw. At pitch 30 and radius 10 the camera
-    /// sits 5 above and 8.66 along +z from the anchor.
+    /// Keeps the current pitch and radius. At pitch 30 and radius 10 the camera sits 5 above and
+    /// 8.66 along +z from the anchor, whatever its yaw. With isKeepYawOnFollow set, the 8.66 is
+    /// taken backwards along the camera's heading instead.
     /// </summary>
     public void MoveCameraFollowTarget()
     {
         Vector3 camPos = AnchorGameObject.transform.position;
         float angleRole = ShowCamera.transform.eulerAngles.x;
+        float angleYaw = ShowCamera.transform.eulerAngles.y;
         float y = mCameraCenterDis * Mathf.Sin(angleRole * Mathf.Deg2Rad);
         float z = mCameraCenterDis * Mathf.Cos(angleRole * Mathf.Deg2Rad);
         camPos.y += Math.Abs(y);
-        camPos.z += Math.Abs(z);
+        if (isKeepYawOnFollow)
+        {
+            camPos.x -= Math.Abs(z) * Mathf.Sin(angleYaw * Mathf.Deg2Rad);
+            camPos.z -= Math.Abs(z) * Mathf.Cos(angleYaw * Mathf.Deg2Rad);
+        }
+        else
+        {
+            camPos.z += Math.Abs(z);
+        }
         ShowCamera.transform.position = camPos;
     }
 }
